When adding, editing or deleting a product group does not work, or adding a product to one does not, the view delegate answers with a plain false and nothing is recorded. Support staff cannot tell from a log which call came back, with what result, or how many slices the product list was given. Make it possible to have every completed call on a product group details view delegate written to the standard .NET trace output, whichever implementation is in use. It should be opt-in: existing implementations and callers must keep compiling and behave as they do today.

The interface reports success of the add, edit, delete and add-product calls as a bool, and RemoveProductFromGroup and SetProductGroupProductList return nothing at all. The contract therefore has no place for a reason or a record. The controller holds the delegate in a property typed as the interface and branches directly on the result of AddProductGroup, EditProductGroup and AddProductToGroup. If one of them answers false, the value is consumed by that if, and unless an implementation writes its own log, which still has to be checked, nothing says afterwards which call it was.

An interface has no bodies, so the logging needs some other home. Adding a member to the interface would break the existing ProductGroupDetailsViewDelegate class, which would then have to implement it. Putting trace calls into that class would cover one implementation only. The interface itself suggests a better way: a class that implements it, holds another implementation and forwards to it. I call it TracingProductGroupDetailsViewDelegate and keep it beside the interface, because the two have to change together. Since the controller's property is typed as the interface, a wrapped delegate can be assigned to it without touching any call. Until somebody does that wrapping, nothing is traced and nothing changes.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. Its TraceInformation method is conditional on the TRACE symbol, so in a build without that symbol the compiler drops the call together with its arguments. The forwarded call must therefore never be an argument of TraceInformation. I pass it to a small helper, TraceResult, which is always called, writes the line and returns the same bool. The information level is deliberate: a false may simply mean that the user backed out, so labelling it an error would claim more than the interface tells us.

Take an EditProductGroup call where the implementation answers false. Today the caller gets false and no line is written by anything in this contract. Through the wrapper the caller still gets false, and the trace receives "IProductGroupDetailsViewDelegate.EditProductGroup returned False". For SetProductGroupProductList with an array of three slices, the list is filled by the inner delegate as before, and the message ends in "returned, slices: 3". A null array is passed on untouched, and if the inner delegate accepts it, the message ends in "slices: null", so that it is not confused with an empty list, which gives 0.

Every line is written after the inner call has returned. An exception therefore passes through unchanged and leaves no line from the wrapper, which is why the comments speak of completed calls. I prefer that to catching and rethrowing, because the exception already carries its own details. The ref and out arguments go straight to the inner delegate, so a replaced or newly created group reaches the caller exactly as the implementation set it. I keep group contents out of the messages, since the member name and result are enough to follow the sequence.

Two limits deserve to be stated. RemoveProductFromGroup is void, so its line can show only that it completed, not whether a product was removed, and I say so in its comment. Also, the concrete class calls its own SetProductGroupProductList in at least one place. Such a call stays inside that object and does not pass through the wrapper, so only calls made on the wrapper are traced.

A test should use a stub delegate and a trace listener that collects messages. It should pin down that both true and false come back unaltered with the matching line, that a group assigned through ref or out is the very instance the stub supplied, and that the slice count reads 3, 0 and null for the corresponding arrays. One more case should let the stub throw and check that the same exception arrives and no line is written.

@@ -3,12 +3,17 @@
  * add or remove its products, and fill the view's product list. Edit and add-product take the full
  * group by ref, and add returns a new group through out, so the controller can hand back a changed
  * or created model. Each of these calls reports success as a bool. RemoveProductFromGroup takes no
- * argument and acts on the current selection.
+ * argument and acts on the current selection. TracingProductGroupDetailsViewDelegate wraps any
+ * implementation and writes each completed call to the trace output.
  */
+using System.Diagnostics;
+
 namespace com.CyviVia.ManagementSuite.SLM.Console.View.DelegateInterfaces
 {
     /// <summary>
     /// SetProductGroupProductList replaces the list contents with the given product slices.
+    /// The bool results carry no reason. Wrap an implementation in
+    /// <see cref="TracingProductGroupDetailsViewDelegate"/> to have each completed call traced.
     /// </summary>
     public interface IProductGroupDetailsViewDelegate
     {
@@ -51,6 +56,7 @@
 
         /**
          * Removes the selected product from the selected product group
+         * Returns nothing, so a trace shows only that the call completed, not that a product was removed
          * */
         void RemoveProductFromGroup();
 
@@ -63,4 +69,56 @@
          * */
         void SetProductGroupProductList(Console.Slices.ProductSlice[] slices);
     }
+
+    /// <summary>
+    /// Forwards every call to another delegate and traces it once it has returned.
+    /// </summary>
+    public class TracingProductGroupDetailsViewDelegate : IProductGroupDetailsViewDelegate
+    {
+        private readonly IProductGroupDetailsViewDelegate _inner;
+
+        public TracingProductGroupDetailsViewDelegate(IProductGroupDetailsViewDelegate inner)
+        {
+            _inner = inner;
+        }
+
+        public bool EditProductGroup(ref Console.Model.FullProductGroup productGroup)
+        {
+            return TraceResult("EditProductGroup", _inner.EditProductGroup(ref productGroup));
+        }
+
+        public bool AddProductGroup(out Console.Model.FullProductGroup productGroup)
+        {
+            return TraceResult("AddProductGroup", _inner.AddProductGroup(out productGroup));
+        }
+
+        public bool DeleteProductGroup(Console.Model.ProductGroup productGroup)
+        {
+            return TraceResult("DeleteProductGroup", _inner.DeleteProductGroup(productGroup));
+        }
+
+        public bool AddProductToGroup(ref Console.Model.FullProductGroup productGroup)
+        {
+            return TraceResult("AddProductToGroup", _inner.AddProductToGroup(ref productGroup));
+        }
+
+        public void RemoveProductFromGroup()
+        {
+            _inner.RemoveProductFromGroup();
+            Trace.TraceInformation("IProductGroupDetailsViewDelegate.RemoveProductFromGroup returned");
+        }
+
+        public void SetProductGroupProductList(Console.Slices.ProductSlice[] slices)
+        {
+            _inner.SetProductGroupProductList(slices);
+            Trace.TraceInformation("IProductGroupDetailsViewDelegate.SetProductGroupProductList returned, slices: {0}",
+                slices == null ? "null" : slices.Length.ToString());
+        }
+
+        private static bool TraceResult(string member, bool result)
+        {
+            Trace.TraceInformation("IProductGroupDetailsViewDelegate.{0} returned {1}", member, result);
+            return result;
+        }
+    }
 }
